Friendly bots have no active behaviour of their own. Once the player comes near, they fall into the generic chase: they run at the player at full speed and push into them. They never stop at a sensible distance and never go back to calm, however far the player walks away.

Friendly bots should act like companions. They should stay a short distance from the player and face them, walk to close a small gap, run to close a large one, and return to wandering once the player is out of range.

The distances should be tunable in the inspector.

ActiveBehavior works out the direction to the player, its squared length and the unit direction. It then sets two local flags, flag_attack and flag_toCalm, and only two aggressiveness types ever set them. Aggressive sets both from distanceToAttack and distanceToActive. Flee sets only flag_toCalm and negates playerDirection so that the final MoveTo runs away. Every other type leaves both flags false and falls through to MoveTo(playerDirection * runSpeed, 0.5f).

For Friendly this means a flat-out run toward the player every frame, with no stopping distance and no exit from the Active state. Friendly bots are probably woken from the calm wander by proximity, in the same way as Flee and Aggressive ones. So a friendly bot turns into something that charges the player and then stays stuck to them forever.

Take a friendly bot 20 units away. Today it runs at runSpeed 4 and keeps running when it reaches the player. At a distance near zero the normalized direction flips from frame to frame, so it jitters through the player's position. If the player then walks 100 units off, flag_toCalm is still false, and the bot chases across the whole map.

The shape of the method causes this. One block of flags serves all types, and any type not handled explicitly silently inherits the chase. Adding a third if-block for Friendly would fix the symptom but make the flag soup worse. The Flee branch already mutates a shared field to change what the common tail does, which is hard to follow. I would rather split the method.

After the split, ActiveBehavior still computes the direction and distance, decrements the timer, and then dispatches on activeType to three small methods: AggressiveBehavior, FleeBehavior and FriendlyBehavior. Each method owns its whole reaction, including the decision to return to Calm. The timer was decremented unconditionally before the attack check, and that stays the same. Only the aggressive branch reads it.

AggressiveBehavior keeps the exact order of the old code. The attack check comes first: within distanceToAttack it attacks when the timer runs out, resets the timer to attackTime and sets movementSpeed to 0. The calm check comes second, and the chase at runSpeed with rotation speed 0.5 comes last. I keep the attack first on purpose. If someone configures distanceToAttack larger than distanceToActive, today's bot attacks rather than calming down, and that should not change. Existing checks that count three "attack" triggers for an aggressive bot should therefore behave identically.

FleeBehavior returns to Calm beyond distanceToActive and otherwise moves along -playerDirection at runSpeed. Before, the negation was written back into playerDirection. Now it is not, so the field's comment, "the direction in which the player lies", is accurate in every branch. The field is recomputed at the top of every active frame anyway, so nothing depended on the negated value surviving.

FriendlyBehavior is the new behaviour and rests on two new inspector fields under their own header: followDistance, default 3, and catchUpDistance, default 10. Beyond distanceToActive the bot goes back to Calm, just like the others. Inside followDistance it stands still, sets movementSpeed to 0 and slowly turns to face the player. Between the two distances it walks at walkSpeed. Beyond catchUpDistance it runs at runSpeed. All comparisons use squared distances, because distanceToPlayer is already squared.

With the 20-unit example under the new code, the bot runs at 4 until the gap drops under 10. It then walks at 1, which gives an animation speed of 0.25 through MoveTo's division by runSpeed. It stops at 3 units, facing the player. If the player walks past distanceToActive, which is 60 by default, the bot switches to Calm and resumes wandering.

Standing and facing needs rotation without translation. MoveTo fuses the two behind its threshold check, and MoveTo with a zero vector does not rotate at all. I therefore pull the Slerp toward the Atan2-derived angle out into a TurnTo helper, and MoveTo calls it inside its existing branch, so its behaviour is unchanged. TurnTo carries its own guard for vectors with both components within 0.01. Without it, a zero direction would give Atan2(0, 0) = 0 and swing the bot to -90°. That case arises when the player stands exactly on the bot, because Normalize leaves the zero vector as zero.

There is one more case the dispatch has to settle: Calm and Weak types while in the Active state. ChangeHealth converts them to Aggressive or Flee before it activates them, so normally this never happens. But activeType is public, and another script can change it while the bot is active. Today such a bot would run at the player forever. In the new default branch it calls ChangeState(BotState.Calm) and goes back to wandering, which fits what those types mean. This is the only externally noticeable difference beyond Friendly, and it applies only to that odd setup.

The temporary widening in IncreaseDistanceToActive applies to friendly bots as well. It is started on every entry into Active whatever the type. A companion woken at 59 units therefore gets about 82.6 units of slack for 3 seconds. That is harmless and even helpful, so I leave it alone. ChangeHealth is untouched: a friendly bot that gets hit stays friendly, which is a separate design question.

I update the class summary so that it says Active chases and attacks, flees or follows depending on activeType. The comment on the Degrees-minus-90 rule moves with the code into TurnTo, and MoveTo's comment about turning and moving still holds.

Tests should pin several behaviours. A friendly bot placed inside followDistance stays in Active, does not move, and reports movementSpeed 0. One placed between the two distances reports walkSpeed / runSpeed. One placed beyond distanceToActive after the widening window ends returns to Calm. A bot switched to Calm type while Active drops back to Calm on the next update. The existing aggressive attack count and the Calm/Weak conversion checks must still pass unchanged.

@@ -4,8 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Bot state machine. Calm wanders, Active chases, flees or attacks, and Dead does nothing in
-/// Update.
+/// Bot state machine. Calm wanders, Active chases and attacks, flees or follows the player
+/// depending on activeType, and Dead does nothing in Update.
 /// </summary>
 public class BotController : MonoBehaviour
 {
@@ -44,6 +44,12 @@
     public bool canShoot = false;
     public bool isElite = false;
 
+    [Header("Дружелюбный бот")]
+    // Friendly bots stand still and face the player closer than followDistance, walk up to
+    // catchUpDistance and run beyond it.
+    public float followDistance = 3f;
+    public float catchUpDistance = 10f;
+
     
     [Header("Звуки бота")]
     [SerializeField]
@@ -201,35 +207,37 @@
         //Изменение вектора направления игрока на выбранный
         playerDirection.Normalize();
 
-        //Обнуление переменных системы ИИ
-        bool flag_attack = false;
-        bool flag_toCalm = false;
-
-        //Если бот агрессивен, он атакует игрока, когда настает время для атаки
-        if (activeType == BotAggressiveness.Aggressive)
-        {
-            flag_attack = distanceToPlayer < distanceToAttack*distanceToAttack;
-            flag_toCalm = distanceToPlayer > distanceToActive*distanceToActive;
-        }
-
-        //Если бот слабый, он при угрозе убегает от игрока
-        if (activeType == BotAggressiveness.Flee)
-        {
-            flag_attack = false; //Слабый никогда не атакует
-            flag_toCalm = distanceToPlayer > distanceToActive * distanceToActive; 
-            
-            
-            //Изменение местами вектора направления игрока, чтобы бегать
-            playerDirection *= -1; 
-        }
-
-
         //Уменьшаем таймер бота
         timer -= Time.deltaTime;
 
-
+        //Каждый тип бота реагирует на игрока по-своему
+        switch (activeType)
+        {
+            case BotAggressiveness.Aggressive:
+                AggressiveBehavior();
+                break;
+            case BotAggressiveness.Flee:
+                FleeBehavior();
+                break;
+            case BotAggressiveness.Friendly:
+                FriendlyBehavior();
+                break;
+            default:
+                // Calm and Weak have no active behavior of their own, so such a bot goes back to
+                // wandering instead of running at the player.
+                ChangeState(BotState.Calm);
+                break;
+        }
+    }
+
+
+
+
+    //Агрессивный бот преследует игрока и атакует его на дистанции атаки
+    private void AggressiveBehavior()
+    {
         //                Атака
-        if (flag_attack)
+        if (distanceToPlayer < distanceToAttack * distanceToAttack)
         {
             //Если пользователь активен - он атакует игрока в зависимости от времени атаки
             if (timer <= 0)
@@ -240,25 +248,62 @@
                 timer = attackTime;
             }
 
-
             botAnimator.SetFloat("movementSpeed", 0f);
-
-            return;
-        }
-
-
+            return;
+        }
 
         //Переход в спокойное состояние
-        if (flag_toCalm)
+        if (distanceToPlayer > distanceToActive * distanceToActive)
         {
             ChangeState(BotState.Calm);
             return;
         }
-
-
 
         //Движение в сторону игрока
         MoveTo(playerDirection * runSpeed, 0.5f);
+    }
+
+
+
+
+    //Слабый бот никогда не атакует и убегает от игрока
+    private void FleeBehavior()
+    {
+        //Переход в спокойное состояние
+        if (distanceToPlayer > distanceToActive * distanceToActive)
+        {
+            ChangeState(BotState.Calm);
+            return;
+        }
+
+        //Движение в сторону от игрока
+        MoveTo(-playerDirection * runSpeed, 0.5f);
+    }
+
+
+
+
+    //Дружелюбный бот следует за игроком и держится рядом с ним
+    private void FriendlyBehavior()
+    {
+        //Переход в спокойное состояние
+        if (distanceToPlayer > distanceToActive * distanceToActive)
+        {
+            ChangeState(BotState.Calm);
+            return;
+        }
+
+        //Бот рядом с игроком - стоит на месте и поворачивается к нему
+        if (distanceToPlayer < followDistance * followDistance)
+        {
+            TurnTo(playerDirection, 0.1f);
+            botAnimator.SetFloat("movementSpeed", 0f);
+            return;
+        }
+
+        //Недалеко - бот подходит шагом, далеко - догоняет бегом
+        float speed = distanceToPlayer < catchUpDistance * catchUpDistance ? walkSpeed : runSpeed;
+        MoveTo(playerDirection * speed, 0.5f);
     }
     
     
@@ -357,18 +402,31 @@
 
 
 
-    //Метод движения бота в определенную сторону
-    private void MoveTo (Vector2 direction, float rotationSpeed = 0.1f)
-    {
+    //Метод поворота бота в определенную сторону без движения
+    private void TurnTo (Vector2 direction, float rotationSpeed = 0.1f)
+    {
+        // A vector with both components within 0.01 has no heading, so the bot keeps its rotation.
+        if (Mathf.Abs(direction.y) <= 0.01f && Mathf.Abs(direction.x) <= 0.01f)
+            return;
+
         // Degrees minus 90 turn the bot's up axis toward the direction. Example: direction (0, 1)
         // gives 0°.
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
 
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, 0f, angle), rotationSpeed);
+    }//TurnTo
+
+
+
+
+    //Метод движения бота в определенную сторону
+    private void MoveTo (Vector2 direction, float rotationSpeed = 0.1f)
+    {
         // The bot turns and moves unless both components are within 0.01, so only a zero vector
         // leaves it in place.
         if (Mathf.Abs(direction.y) > 0.01f || Mathf.Abs(direction.x) > 0.01f)
         {
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, 0f, angle), rotationSpeed);
+            TurnTo(direction, rotationSpeed);
             transform.Translate(direction*Time.deltaTime, Space.World);
         }
 
